The sort.json reader spells out the same "nothing to sort" result three times, differing only in status and error line. It also walks the JSON array twice: once to check that every entry is a string, then again to build the targets. The reading should state each failure once and make a single pass over the entries. What it reports for any sort.json must stay exactly as it is today.

Load has four exits. A missing or unreadable file gives Missing with line 0. Malformed JSON gives Invalid with the parser's line plus one. Well-formed JSON that is not a list of strings gives Invalid with line 0. A good list gives Ready. The three failure exits each build a SortSetup by hand with an empty target list. That repeats the one fact they share, that a failed setup carries no targets, and leaves room for one of them to drift. The array check is also awkward. It enumerates the array inside Any to reject non-strings, then enumerates it again in the final return to build targets. The condition and the building live in two separate expressions that must agree about what an entry is.

I want one small private helper inside SortTargets that builds a target-less setup from a status and an optional error line. It stays private, so SortSetup and everything the callers see stays the same. I considered static members on SortSetup itself. But the record is public and used by the session, the picker and the tests, and growing its surface for a reader's internal convenience is not worth it.

For the entries, one foreach collects the strings and returns Invalid as soon as it meets something that is not a string. Only after the whole array has passed are the paths turned into targets. I keep that ordering on purpose. Folding Target into the same loop would look tidier, but it would call Path.GetFullPath and Directory.Exists on earlier entries before a later bad entry is found. GetFullPath can throw on a string it cannot make a path of. Today such a file is simply reported Invalid when a later entry is not a string, and I do not want that to become an exception on the UI thread. The final list is still built with a collection expression spread over a Select, so Targets keeps the same kind of read-only list and the same order.

Some examples. For ["Cats", 3], the present code's Any finds the number and returns Invalid, 0, []. The new loop adds "Cats", meets 3 and returns Unusable(Invalid), which is the same Invalid, 0, []. No Target is computed in either case. For ["Pets/Cats", "Dogs"], both versions give Ready, 0, with two targets in file order, resolved against the folder. An object such as {"a":1} fails the ValueKind test and gives Invalid, 0 in both. A file that fails to parse on its third line still reports 3, because the LineNumber arithmetic and its comment stay untouched.

Nothing outside the file needs to change. The existing tests should already pin this down: they probably cover a good list with a missing folder, and a list that cannot sort. One more case is worth adding: a list whose first entry is a string and whose second is a number. It must come back Invalid with line 0 and no targets, and CanSort must be false.

@@ -46,7 +46,7 @@
         {
             // No file, or one that cannot be read (locked, forbidden): either way there is nothing
             // to sort by. F4 reads it on the UI thread, where an exception would end the program.
-            return new SortSetup(SortSetupStatus.Missing, 0, []);
+            return Unusable(SortSetupStatus.Missing);
         }
 
         JsonElement root;
@@ -57,16 +57,29 @@
         catch (JsonException e)
         {
             // LineNumber counts from 0: a fault on the third line reads 2 and is reported as 3.
-            return new SortSetup(SortSetupStatus.Invalid, (int)(e.LineNumber ?? 0) + 1, []);
+            return Unusable(SortSetupStatus.Invalid, (int)(e.LineNumber ?? 0) + 1);
         }
 
-        if (root.ValueKind != JsonValueKind.Array
-            || root.EnumerateArray().Any(entry => entry.ValueKind != JsonValueKind.String))
-            return new SortSetup(SortSetupStatus.Invalid, 0, []);
+        // A list of paths and nothing else: one entry that is not a string spoils the whole file,
+        // and it is found before any entry is made into a path or any folder is looked up.
+        if (root.ValueKind != JsonValueKind.Array)
+            return Unusable(SortSetupStatus.Invalid);
+        var entries = new List<string>();
+        foreach (var entry in root.EnumerateArray())
+        {
+            if (entry.ValueKind != JsonValueKind.String)
+                return Unusable(SortSetupStatus.Invalid);
+            entries.Add(entry.GetString()!);
+        }
 
-        return new SortSetup(SortSetupStatus.Ready, 0,
-            [.. root.EnumerateArray().Select(entry => Target(folder, entry.GetString()!))]);
+        return new SortSetup(SortSetupStatus.Ready, 0, [.. entries.Select(entry => Target(folder, entry))]);
     }
+
+    /// <summary>
+    /// A setup that sorts nothing: no targets, and an error line only for JSON that does not parse.
+    /// </summary>
+    private static SortSetup Unusable(SortSetupStatus status, int errorLine = 0) =>
+        new(status, errorLine, []);
 
     private static SortTarget Target(string folder, string entry)
     {
